The three concrete XML item types each keep their value in a differently typed `Content` (string, double, DateTime), and the numeric and date items also have a separate `ContentSpecified` flag. Any code that wants to show an item's value as text, accept a typed-in value, or carry a value over when an item is recreated as another type has to cast to each subclass and handle the flag itself. The base item type should offer a uniform, culture-independent way to read its content as text. It should also set content from text and copy content from another item. Input that cannot be parsed must be reported and must not corrupt the item.

Today `XmlItem` is an abstract base with the shared attributes `XPath`, `VariableId`, `Description`, `Categories` and `ConnectionTarget`, plus an abstract `Clone`. The value itself lives only in the subclasses. `XmlTextItem.Content` is a string. `XmlNumericItem.Content` is a double and `XmlDateItem.Content` is a `System.DateTime`, and both of those have a `ContentSpecified` boolean marked `XmlIgnore` that tells the serializer whether the attribute is present at all. Nothing on the base type lets a caller reach the value without knowing the concrete class.

The rest of the program works around that. The metadata processing code reads `xmlTextItem.Content` into a zone's text in one branch and checks `xmlDateItem.ContentSpecified` in another. It copies `Categories` and `VariableId` from an original item to a copy by hand. Every consumer that needs the value as a string, or wants to move it from one item to another, has to repeat a type switch. It also has to pick a number or date format and remember to keep `ContentSpecified` in step with `Content`. That last part is easy to get wrong. Setting `Content` on a numeric item does not touch `ContentSpecified`, so a value assigned without also raising the flag is silently dropped when the item is written out.

I want the base class to carry the contract and each subclass to implement it with knowledge of its own type. Reading is `GetContentText`, which returns the content as invariant-culture text, or null when a typed item has no content specified. Writing is `TrySetContentText`, which parses invariant-culture text into the typed content and keeps the specified flag consistent. It returns false and leaves the item untouched when the text does not parse. On top of those two, `XmlItem` gets a concrete `TryCopyContentFrom` that moves a value from any item into this one by going through the text form. That covers the case where an item is recreated as a different subtype and the user's value should survive when it can.

I choose methods rather than properties on purpose. These classes are serialized by `XmlSerializer` and by the data contract serializer. A public read/write property without attributes would become a new XML element under `XmlSerializer` and change the stored format. Plain methods are invisible to both serializers, so saved configurations and the wire format stay exactly as they are. I also considered one generic `object` content accessor on the base class. It would still push the formatting and parsing decisions onto every caller, which is the duplication I am trying to remove.

The other option the code suggests is to fold this into `Clone`, which already enumerates the properties of each subclass. But `Clone` is about duplicating an item of the same type. The need here is conversion across types and exchange with text, which `Clone` cannot express. So I leave every `Clone` body exactly as it is.

For the text item the implementation is trivial. `GetContentText` returns `Content` unchanged, null included. `TrySetContentText` assigns the given text verbatim and always succeeds. I deliberately do not turn an empty string into null there, because an empty text attribute and a missing one may mean different things to the workflow, and the text item has no specified flag to express the difference.

For the numeric item, `GetContentText` returns null when `ContentSpecified` is false. Otherwise it formats with the round-trip "R" format and `CultureInfo.InvariantCulture`, so a value written and read back yields the same double. `TrySetContentText` treats null or whitespace-only text as clearing. It resets `Content` to 0, sets `ContentSpecified` to false and returns true. Any other text is trimmed and parsed with `NumberStyles.Float` and the invariant culture. On success it sets `Content` and then `ContentSpecified` to true. On failure it returns false without touching either field.

The date item mirrors this with `default(System.DateTime)` for clearing. It formats with the "o" round-trip pattern and parses with `DateTimeStyles.RoundtripKind`, so a UTC or local kind survives the round trip instead of being shifted. I share the blank check through a small protected static helper on `XmlItem` so both typed items use the same definition of empty.

Some concrete values. A numeric item with `Content` 12.5 and `ContentSpecified` true gives "12.5" from `GetContentText`. If `ContentSpecified` is false, the same item gives null, whatever `Content` holds. Calling `TrySetContentText("3,5")` on it returns false: `NumberStyles.Float` does not allow thousands separators, and the invariant culture uses a period as the decimal separator, so the item keeps its old value. `TrySetContentText(" 42 ")` returns true and leaves `Content` 42 with `ContentSpecified` true. For a date item, `TrySetContentText("2013-05-14")` returns true. After that `GetContentText` gives "2013-05-14T00:00:00.0000000", because the parsed value has an unspecified kind and the "o" pattern then writes no offset.

`TryCopyContentFrom` composes the two calls. Copying from a text item holding "abc" into a numeric item returns false and leaves the numeric item alone. Copying from a date item whose `ContentSpecified` is false into another date item gives null text, so the target is cleared and the call returns true. Copying from a numeric item into a text item always succeeds and yields the invariant text. A null source returns false rather than throwing, since "nothing to copy from" is a normal outcome for a conversion helper.

Property-change notifications keep working without extra effort. The new methods only go through the existing `Content` and `ContentSpecified` setters, so `RaisePropertyChanged` fires as it does for any other assignment, and bound editors refresh. When clearing or setting, I assign `Content` before `ContentSpecified`. A listener that reacts to the flag then already sees the final value.

Nothing outside the file needs to change. The existing accesses to `Content`, `ContentSpecified`, `Description`, `Categories`, `VariableId` and `ConnectionTarget` keep their types and behaviour. `Clone` is untouched, and no serialization attributes move. Adding abstract members to `XmlItem` obliges every subclass to implement them. The three concrete subclasses here are the only ones the include and known-type attributes list, and they all get implementations. Another subclass elsewhere is unlikely, but that still has to be checked.

A test should pin down several things. It should cover the round trip of a double such as 0.1 through `GetContentText` and `TrySetContentText` giving exactly the same value. It should check that "3,5" and "abc" are rejected and that both content and flag stay untouched afterwards. It should check that blank text clears a typed item and resets its flag. It should cover a UTC date keeping its kind through a round trip, and a text-to-numeric copy succeeding for "7" and failing for "seven". It should also run under a non-English current culture, such as one with a comma decimal separator, to prove the invariant culture really is used on both sides.

@@ -93,6 +93,33 @@
         }
 
         public abstract XmlItem Clone();
+
+        /// <summary>
+        /// Returns the content of the item as culture invariant text,
+        /// or null when the item carries no content.
+        /// </summary>
+        public abstract string GetContentText();
+
+        /// <summary>
+        /// Sets the content of the item from culture invariant text.
+        /// For typed items a null or blank text clears the content.
+        /// Returns false and leaves the item unchanged when the text cannot be parsed.
+        /// </summary>
+        public abstract bool TrySetContentText(string text);
+
+        /// <summary>
+        /// Copies the content of another item, of any item type, into this item
+        /// by way of its text form. Returns false when the content cannot be converted.
+        /// </summary>
+        public bool TryCopyContentFrom(XmlItem source) {
+            if (source == null)
+                return false;
+            return this.TrySetContentText(source.GetContentText());
+        }
+
+        protected static bool IsBlankContentText(string text) {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 
     /// <remarks/>
@@ -118,6 +145,15 @@
                 this.contentField = value;
                 this.RaisePropertyChanged("Content");
             }
+        }
+
+        public override string GetContentText() {
+            return this.Content;
+        }
+
+        public override bool TrySetContentText(string text) {
+            this.Content = text;
+            return true;
         }
 
         public override XmlItem Clone() {
@@ -171,6 +207,28 @@
             }
         }
 
+        public override string GetContentText() {
+            if (!this.ContentSpecified)
+                return null;
+            return this.Content.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        public override bool TrySetContentText(string text) {
+            if (IsBlankContentText(text)) {
+                this.Content = 0;
+                this.ContentSpecified = false;
+                return true;
+            }
+
+            double value;
+            if (!double.TryParse(text.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+                return false;
+
+            this.Content = value;
+            this.ContentSpecified = true;
+            return true;
+        }
+
         public override XmlItem Clone() {
             return new XmlNumericItem {
                  XPath = this.XPath,
@@ -221,6 +279,28 @@
                 this.contentFieldSpecified = value;
                 this.RaisePropertyChanged("ContentSpecified");
             }
+        }
+
+        public override string GetContentText() {
+            if (!this.ContentSpecified)
+                return null;
+            return this.Content.ToString("o", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        public override bool TrySetContentText(string text) {
+            if (IsBlankContentText(text)) {
+                this.Content = default(System.DateTime);
+                this.ContentSpecified = false;
+                return true;
+            }
+
+            System.DateTime value;
+            if (!System.DateTime.TryParse(text.Trim(), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind, out value))
+                return false;
+
+            this.Content = value;
+            this.ContentSpecified = true;
+            return true;
         }
 
         public override XmlItem Clone() {
